PlaySoundEvacuateBgm can leave the background music down when no effect is heard. If the effect name is unknown, the music fades out and nothing brings it back. It also drops for an effect that loses to a higher-priority one, is too quiet to play or is muted, and it stays down after Stop cuts the effect off. When two such effects overlap, a short later one brings the music back over the longer one. The music should go down only for an effect that is really heard, and return as the last one finishes or when Stop ends it.

PlaySoundEvacuateBgm does its work in an unfortunate order. Its first statement calls Suspend on BgmManager. Only then does it look the clip up, hand the name to PlaySound with priority 0, and check whether the lookup gave anything. The music is already on its way down before the method knows whether there is an effect to make room for.

The worst result is the missing name. With fadeSeconds at its default of 0.3 and a name that no database holds, the present lines call Suspend(0.3), queue nothing, log "Load fail:" with the name, and return. The only Resume in the method sits in the timer further down, which that path never reaches. Unless an earlier effect still has a timer pending, or other code restarts the music, the game stays without it. One misspelt effect name is enough.

The second cause is that the method treats asking for an effect as the same thing as playing it. PlaySound only files a request. RegisterSound refuses it if the pending request has a higher priority, a later request of equal priority replaces it, and Play skips it when the effective volume is not above 0.01. In each case the music still fades and waits out the length of a clip that never sounds. Mute is similar: the one-shot is issued, but the source is silent, so the music dips for nothing audible.

So the decision belongs where the effect starts, which is inside Play, right after PlayOneShot. By then the lookup, the priority contest and the volume threshold have all been settled. I let the request carry the wish to lower the music as a nullable fade length, where null means the music is left alone. A nullable value suits this better than a magic number, because a fade of 0 seconds is a reasonable thing to ask for.

The alternative is to keep the logic in PlaySoundEvacuateBgm and test each condition up front. Moving the null check above Suspend does cure the unknown name, but priority cannot be settled there: an equal or higher request arriving later in the same frame still displaces this one. Repeating the volume threshold there would also give it a second home that could drift. Carrying the fade on the request makes all of these cases fall out of the queue that already exists.

RegisterSound takes the fade as an optional last argument, so its existing four-argument call keeps its meaning and yields a request with no fade. Plain PlaySound and PlaySoundImmediate therefore never touch the music. AvatarControl's PlaySound call for the shopping cart and the PlaySoundImmediate call in the friendship level-up window behave as they do now. PlaySoundEvacuateBgm keeps its signature and its warning text, and still queues at volume 1, pitch 1 and priority 0.

Overlap is the next problem. One-shots on the same source can sound together, yet the present code always disposes the earlier timer in favour of the latest. Take a 5 second effect started at time 0 with a 0.3 second fade: its resume is due at 4.7. A 1 second effect asked for at time 1 cancels that and sets a resume 0.7 seconds later, at 1.7. The music comes back while the first effect still has more than three seconds to run.

I remember the moment at which the pending resume is due and compare. In the same example the new effect computes 1.7, which is not later than 4.7, so the existing timer stays and the music returns at 4.7. The other way round, a 1 second effect at time 0 has its resume at 0.7; a 5 second effect at time 0.5 computes 5.2, which is later, so the old timer is disposed and a new one set. The comparison is on when the fade back begins, not on when the clip ends. That only matters if overlapping effects ask for different fades, and the resume time is the moment the timer acts on anyway.

Suspend is still called for every effect that plays, even when the earlier timer is kept. I could skip it on the grounds that the music should already be down, but the present method calls it each time, and something else may have started music in between. Keeping the repeated call avoids guessing at BgmManager's state.

For the comparison I use Time.time. The timer is created with the default scheduler, which probably advances with scaled game time in this library, so the two should agree closely enough to order two resumes. I leave the scheduler alone: whether the music should come back while the game is paused is a separate question. The delay is clamped at zero, so a 0.2 second clip with a 0.3 second fade gives a delay of 0 where the present subtraction gives -0.1, and the stored resume time never lies in the past.

Stop needs attention because it silences the one-shot source. Today it does nothing about the timer, so stopping a 5 second effect at time 1 leaves the music down until 4.7. I make Stop dispose the pending timer and resume at once, using the fade that belonged to that timer. This happens only in the branch that stops one-shots; with loopOnly the effect keeps playing, so the music stays down. If no resume is pending, Stop does not touch BgmManager at all. An effect that is still queued when Stop arrives has not lowered anything yet, so dropping the request is enough.

The timer callback clears the stored subscription before it resumes. Otherwise a later Stop would find a finished timer, take it for a live one and resume music that nobody had suspended. The callback uses its own fade argument, while Stop reads the stored one; both come from the same effect, since they are set together.

One difference in timing follows. The fade out now begins when LateUpdate plays the request instead of inside the call, normally later in the same frame. That lines the fade up with the sound itself. A caller that asks for such an effect and then also drives BgmManager directly in the same frame would see the two in a different order, so any such place still has to be checked. The header comment and the summary on Stop both describe the old extent of the behaviour, so I bring them up to date.

A test should pin down the outcomes, with short and long clips and a way to observe Suspend and Resume. An unknown name must log the warning and call neither. A request displaced by priority 1, one played with soundVolume at 0.01, and one played while muted must not call Suspend. The overlap example must resume once, near 4.7. Stop in the middle of an effect must resume immediately and only once, and Stop(true) must leave the resume pending. A lone 2 second effect with a 0.3 second fade should still resume about 1.7 seconds after it starts.

@@ -4,7 +4,8 @@
  * pending one-shot and one pending loop. A new request replaces the pending one unless its
  * priority is lower, and LateUpdate plays and clears them. PlaySoundImmediate bypasses that queue.
  * Volume and mute apply to both sources and are kept in PlayerPrefs, and PlaySoundEvacuateBgm
- * fades BgmManager down for the length of one effect.
+ * fades BgmManager down while its effect is heard. The fade starts when the effect really plays,
+ * lasts until the longest of overlapping effects is nearly over, and ends early on Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		public float		volume;
 		public float		pitch;
 		public int			priority;
+		// Seconds of BGM fade around this effect; null leaves the BGM alone.
+		public float?		bgmFade = null;
 		public Request(AudioClip cl, string name, float v, float p, int pr)
 		{
 			clip = cl;
@@ -43,7 +46,11 @@
 	private Request			request = null;
 	private Request			loopRequest = null;
 	
+	// Timer that brings the BGM back; null while no resume is pending.
 	private IDisposable bgmEvacuateSePlayer;
+	// When the pending resume is due (in Time.time) and the fade it uses.
+	private float			bgmResumeTime = 0f;
+	private float			bgmResumeFade = 0f;
 
 	[SerializeField]
 	List<SEDB>				sedbs = new List<SEDB>();
@@ -135,7 +142,7 @@
 		RegisterSoundLoop(clip, volume, pitch, priority);
 	}
 
-	void	RegisterSound(string clip, float volume, float pitch, int priority)
+	void	RegisterSound(string clip, float volume, float pitch, int priority, float? bgmFade = null)
 	{
 		AudioClip audioClip = Find(clip);
 		if (audioClip == null)
@@ -148,7 +155,7 @@
 			if (priority < request.priority)
 				return;
 		}
-		request = new Request(audioClip, clip, volume, pitch, priority);
+		request = new Request(audioClip, clip, volume, pitch, priority) { bgmFade = bgmFade };
 	}
 
 	void	RegisterSoundLoop(string clip, float volume, float pitch, int priority)
@@ -192,6 +199,13 @@
 		{
 			mAudio.pitch = req.pitch;
 			mAudio.PlayOneShot(req.clip, v);
+
+			// Only an effect that is really heard takes the BGM down, so a request that was
+			// replaced, is too quiet or is muted leaves it alone.
+			if(req.bgmFade.HasValue && !isMute)
+			{
+				EvacuateBgm(req.clip.length, req.bgmFade.Value);
+			}
 		}
 	}
 
@@ -209,13 +223,14 @@
 
 	/// <summary>
 	/// With loopOnly only the loop stops; otherwise the pending one-shot is dropped and the
-	/// one-shot source stops too.
+	/// one-shot source stops too, and BGM that was down for a one-shot comes back at once.
 	/// </summary>
 	public void Stop(bool loopOnly = false)
 	{
 		if(!loopOnly) {
 			request = null;
 			mAudio.Stop();
+			ResumeEvacuatedBgm();
 		}
 		loopRequest = null;
 		mLoopAudio.Stop();
@@ -242,32 +257,60 @@
 		LoadVolume();
 	}
 
+	/// <summary>
+	/// Queues the effect with priority 0. The BGM goes down only when the effect starts, so a
+	/// request that never plays does not touch it.
+	/// </summary>
 	public void PlaySoundEvacuateBgm(string clip, float fadeSeconds = 0.3f)
 	{
+		AudioClip c = Find(clip);
+		if (c == null)
+		{
+			Debug.LogWarning("Load fail:" + clip);
+			return;
+		}
+
+		RegisterSound(clip, 1f, 1f, 0, fadeSeconds);
+	}
+
+	void EvacuateBgm(float clipSeconds, float fadeSeconds)
+	{
 		SingletonBehaviour<BgmManager>.Instance.Suspend(fadeSeconds);
-		
-
-		AudioClip c = Find(clip);
-		PlaySound(clip, 0);
-
-        if (c == null)
-        {
-            Debug.LogWarning("Load fail:" + clip);
-            return;
-        }
-
-		// Cancels an earlier pending resume, so only the latest effect's timer brings the BGM
-		// back.
+
+		// The resume begins fadeSeconds before the clip ends; e.g. a 2 s clip with a 0.3 s fade
+		// resumes at 1.7 s. A clip shorter than its fade resumes right away.
+		float delay = Mathf.Max(0f, clipSeconds - fadeSeconds);
+		float resumeTime = Time.time + delay;
+
+		// One-shots can overlap. An earlier effect that runs longer keeps its timer, so a short
+		// one on top of it does not bring the BGM back too soon.
 		if (bgmEvacuateSePlayer != null)
 		{
+			if (resumeTime <= bgmResumeTime)
+				return;
 			bgmEvacuateSePlayer.Dispose();
 		}
 
-
-		// The resume begins fadeSeconds before the clip ends; e.g. a 2 s clip with a 0.3 s fade
-		// resumes at 1.7 s. AddTo disposes the timer when this component is destroyed.
-		bgmEvacuateSePlayer = Observable.Timer(TimeSpan.FromSeconds(c.length - fadeSeconds)).Subscribe(_ => {
-            SingletonBehaviour<BgmManager>.Instance.Resume(fadeSeconds);
-        }).AddTo(this);
-    }
+		bgmResumeTime = resumeTime;
+		bgmResumeFade = fadeSeconds;
+
+		// AddTo disposes the timer when this component is destroyed.
+		bgmEvacuateSePlayer = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ => {
+			bgmEvacuateSePlayer = null;
+			SingletonBehaviour<BgmManager>.Instance.Resume(fadeSeconds);
+		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// Brings the BGM back ahead of its timer; does nothing when no resume is pending.
+	/// </summary>
+	void ResumeEvacuatedBgm()
+	{
+		if (bgmEvacuateSePlayer == null)
+			return;
+
+		bgmEvacuateSePlayer.Dispose();
+		bgmEvacuateSePlayer = null;
+		SingletonBehaviour<BgmManager>.Instance.Resume(bgmResumeFade);
+	}
 }
